The contact list for a person can only act on an entry that the user picks. There is no direct way to write to the person, and nothing tells the view whether that is possible. The list should offer a send-mail action that uses the first filled-in mail entry, along with a bindable state that says whether one exists and stays current when new contacts are handed in.

Today the only way to act on a contact here is DisplayItem, which takes a specific ContactInfoViewModel and switches on its Type. That suits a user clicking a row, but a panel that wants a plain "write to this person" button has to find the mail entry itself. Initialize copies the contacts into contactList and raises a change for HasItems only, and HasItems says nothing about which kinds of entry are in the list. The employee panel already holds this view model as Contacts and calls Initialize on it, so this class is the natural home for the shortcut.

I want two public members: CanSendMail for the state and SendMail for the action. The names follow the Can prefix that view frameworks commonly pair with an action, so a button can probably be wired to them without extra code. Both go through one private lookup, so the enabled state and the entry actually used cannot disagree. SendMail passes the entry it finds to DisplayItem instead of calling the external tool service itself, so a click on the row and the shortcut take the same route. A general "show the first entry of this type" method is tempting, but a view cannot bind to a parameterised question as easily as to a property, and DisplayItem ignores types outside its three, so such a method would need to explain that case too.

The lookup has to cope with three situations. Before Initialize, contactList is null, so the lookup returns null, CanSendMail is false and SendMail does nothing. A mail entry with a blank value is skipped, because opening a message to nobody is no help. This relies on Value being a string, which it probably is, given that it is handed on as an address. If several mail entries are filled in, the first in the order given wins, which leaves the choice to whoever builds the list.

Take a list with a phone entry, a mail entry whose value is three spaces and a mail entry whose value is "work mailbox". At present Initialize stores all three and raises HasItems, and the view learns nothing about mail. With the new members CanSendMail is true and SendMail hands the "work mailbox" entry to DisplayItem. With only the phone entry, CanSendMail is false and SendMail returns without doing anything.

CanSendMail has no setter, just like HasItems, so Initialize has to raise its change as well; otherwise a button bound before the contacts arrive would stay disabled. The comment there should cover both properties. The copying of the contacts and the HasItems notification stay as they are, so the existing Initialize call is unaffected. A test should pin down the false state before Initialize, the skipped blank entry, the first-wins order and the change raised for CanSendMail. Placing an actual button in the panel is a separate step.

@@ -55,6 +55,15 @@
             }
         }
 
+        public bool CanSendMail
+        {
+            get
+            {
+                // Uses the same lookup as SendMail, so the two always agree.
+                return FindMailContact() != null;
+            }
+        }
+
         public override void DisplayItem(ContactInfoViewModel item)
         {
             // Any contact type other than these three does nothing.
@@ -79,8 +88,32 @@
             // ToList takes a copy of the sequence, so later changes to the caller's source are not
             // seen; a null sequence makes ToList throw ArgumentNullException.
             contactList = contacts.ToList();
-            // HasItems has no setter, so its change has to be raised here by hand.
+            // HasItems and CanSendMail have no setters, so their changes have to be raised here
+            // by hand.
             NotifyOfPropertyChange("HasItems");
+            NotifyOfPropertyChange("CanSendMail");
+        }
+
+        public void SendMail()
+        {
+            // Does nothing when there is no usable mail entry.
+            var item = FindMailContact();
+            if (item != null)
+            {
+                DisplayItem(item);
+            }
+        }
+
+        private ContactInfoViewModel FindMailContact()
+        {
+            if (contactList == null)
+            {
+                return null;
+            }
+
+            // The first mail entry in the given order wins; blank ones are skipped.
+            return contactList.FirstOrDefault(
+                c => c.Type == ContactType.Mail && !string.IsNullOrWhiteSpace(c.Value));
         }
 
         protected override async Task<List<ContactInfoViewModel>> LoadAsyncInternal(bool isNew, string taskId)
